Setting up the banner list is tedious because the add button takes only one picture at a time, so filling all five slots means opening the file dialog five times. I want to pick several pictures in one go and have each become its own banner row, in a predictable order and with the currently selected screen type. The limits of 500K per picture and five banners must still hold. If the selection doesn't fit, or a picture is too large or unreadable, nothing from it should be added, and the message should say how many still fit or which files are at fault.

The add handler is written around exactly one file. It opens an OpenFileDialog with only a filter set, so the dialog returns a single path, and everything after that reads od.FileName and od.SafeFileName. A list of five banners therefore costs five trips through the dialog. Nothing in the grid or in sources needs it to be that way, since both are collections that can take several entries at once.

The obvious start is to set Multiselect on the dialog and read FileNames. That alone isn't enough, because the checks, the entry and the row all assume one file. The size check looks at one length, the count check asks only whether the grid already has more than four rows, and flow_id is taken from the row count just before a single append. Each of these needs an answer for a group of files.

The first choice is what happens when part of a selection is unusable. I could add the good files and skip the rest, but then the user has to work out from the grid which ones made it. I prefer treating one selection as one operation: either every picked file becomes a row, or none does and the message explains why. The user can then correct the selection and pick again without first cleaning up leftovers.

The size limit keeps its exact boundary. The present comparison rejects lengths above 512000, so a file of 512000 bytes passes and one of 512001 is refused. The new check applies the same comparison to every picked file and collects the names that fail. Today the text is simply 横幅图片不能大于500K, which is clear for one file but useless for four, so I append the file names. This also happens for a single file, a small visible change that the request covers.

The count limit needs more care. With three rows in the grid, the present test, Rows.Count > 4, is false and would let any selection through. The new test works out the free places as five minus the row count and compares the number of picked files with that. For a single file it agrees with the old test: with four rows there is one free place and the file is accepted, and with five rows there are none and it is refused.

The existing limit message says the list has already reached its maximum. That is right for a full grid but wrong when three rows exist and the user picks three more. So I keep that text for the case with no free place and use a second one when some places remain, stating how many can still be added. In the example it reports 2. A single pick can fail this check only when the grid is full, so it always gets the familiar wording.

Order matters here because the header comment says save walks the rows in display order. I don't want to rely on the order in which the dialog hands back its paths, which need not be the order the user clicked. Sorting the paths with StringComparer.CurrentCultureIgnoreCase gives a result that can be predicted from the file names. It is a plain text sort, so banner10.png lands before banner2.png. The up and down buttons are there for anything the sort gets wrong.

flow_id should come out as if the files had been added one after another. At present an add to a grid of three rows gives the entry flow_id 3. With b.png and a.png picked together on that same grid, the sorted order is a.png then b.png, and using the row count plus the number of entries already prepared gives them 3 and 4. Reading only the row count would give both 3, because the grid doesn't grow until the end.

The present sequence also has a flaw that a group of files would magnify. It puts the entry into sources and writes the name to tb_banner before calling Image.FromFile. If the file has a .png extension but isn't a picture, the decode throws, the catch shows the exception, and sources keeps an entry with no row. I turn that around: each file is read and its row built into local lists first, and sources, tb_banner and the grid are touched only once every file has succeeded.

For decoding I use byteArrayToImage on the bytes already read, as the load handler does, rather than opening the file a second time through Image.FromFile. The thumbnail then comes from the same bytes the entry stores. Image.FromStream signals data it can't recognise with ArgumentException, so I catch just that type, note the file name and carry on, which lets one message name every bad picture. Other failures, such as a file that can't be opened, still reach the outer catch, and by then nothing has been added.

Both the add handler and the load handler build the same five cells by hand: thumbnail with the GUID as its tooltip, name, 删除, 预览 and screen type. I need to build rows separately from adding them anyway, so this is the moment to have one private method that takes a banner entry and returns its row. The load loop then only has to add what that method returns. The GUID link survives because the tooltip is still set from img_guid, which is a fresh GUID for each file.

The row method disposes the full-size picture as soon as the thumbnail has been drawn. Neither handler does that today, and with up to five pictures decoded in one action it makes sense to let each go before the next one. The thumbnail that goes into the cell is a separate bitmap returned by GetImage, so disposing the source doesn't affect what the grid shows. Preview reads the stored bytes through the GUID, and those are kept in sources as before.

Some smaller points follow. All pictures in one selection get the screen type chosen in comboBox1, read once before the loop. tb_banner shows the names joined with a semicolon, which for one file is just its name, as now. The message box that ends a successful add appears once per selection rather than once per file. The tab that hosts this control creates it with the parameterless constructor, and that stays as it is. The header comment speaks of a chosen file and has to be brought up to date.

A test should pin down the boundaries. With four rows, one file is accepted and two are refused with 1 reported as the remaining number; with an empty grid, five are accepted and six refused. A selection holding one file of 512001 bytes, or one text file renamed to .png, must leave sources and the grid unchanged and name that file. A valid pair picked on a grid of three rows should append in name order with flow_id 3 and 4, and loading stored banners should still give rows with the same five cells.

@@ -1,8 +1,9 @@
 /*
  * Lets a user build an ordered list of up to five banner images, each tagged with a screen type,
  * and save it together with a switch interval. On load it reads the saved interval and banners and
- * shows each banner as a thumbnail row in the grid. The add button reads a chosen file into a new
- * banner entry and appends a matching row. Grid rows and the sources list are linked by a GUID
+ * shows each banner as a thumbnail row in the grid. The add button reads one or more chosen files
+ * into new banner entries and appends a matching row for each; if any file is refused, none of
+ * them is added. Grid rows and the sources list are linked by a GUID
  * string kept in the first cell's ToolTipText, which delete, preview and save use to find entries.
  * Save walks the rows in display order, so the up and down buttons set the stored order.
  */
@@ -32,6 +33,10 @@
         /// </summary>
         private List<IxdenexSelfBannerInfo> sources;
 
+        private const int MaxBanners = 5;
+        // 500 × 1024
+        private const long MaxBannerBytes = 512000;
+
         public UBanner() {
             sources = new List<IxdenexSelfBannerInfo>();
             InitializeComponent();
@@ -42,61 +47,62 @@
             try {
                 OpenFileDialog od = new OpenFileDialog();
                 od.Filter = "横幅图片(*.bmp;*.jpg;*.jpeg;*.png;*.gif)|*.bmp;*.jpg;*.jpeg;*.png;*.gif";
+                od.Multiselect = true;
                 if (od.ShowDialog() == DialogResult.OK) {
-                    // 512000 bytes is 500 × 1024, so a 500 KB file passes and one byte more is
-                    // rejected.
-                    if (new FileInfo(od.FileName).Length > 512000) {
-                        MessageBox.Show("横幅图片不能大于500K");
+                    // Sorted, so the order of the new rows does not depend on the dialog.
+                    string[] files = od.FileNames;
+                    Array.Sort(files, StringComparer.CurrentCultureIgnoreCase);
+
+                    // A file of exactly MaxBannerBytes passes and one byte more is rejected.
+                    string[] tooLarge = files.Where(f => new FileInfo(f).Length > MaxBannerBytes)
+                        .Select(f => Path.GetFileName(f)).ToArray();
+                    if (tooLarge.Length > 0) {
+                        MessageBox.Show("横幅图片不能大于500K: " + string.Join(", ", tooLarge));
                         return;
                     }
-                    // A count above 4 means five rows already exist; the user has already picked a
-                    // file by the time this limit is checked.
-                    if (dg_mchs.Rows.Count > 4) {
-                        MessageBox.Show("横幅列表数量已达上限(5). 不允许继续添加!!");
+                    // The user has already picked the files by the time this limit is checked.
+                    int free = MaxBanners - dg_mchs.Rows.Count;
+                    if (files.Length > free) {
+                        MessageBox.Show(free > 0
+                            ? "横幅列表上限为5张, 目前最多还能添加" + free + "张"
+                            : "横幅列表数量已达上限(5). 不允许继续添加!!");
                         return;
                     }
 
 
-                    DataGridViewRow r;
-                    DataGridViewImageCell i;
-                    DataGridViewTextBoxCell t;
-                    DataGridViewButtonCell b;
-                    var guid = Guid.NewGuid();
-                    var id = guid.ToString("N");
-                    // flow_id takes the row count before the add, e.g. 0 for the first banner;
-                    // moving or deleting rows here never changes it. SelectedItem is set in
-                    // UBanner_Load; if it were null, ToString would throw and the catch below
-                    // would show the exception.
-                    sources.Add(new IxdenexSelfBannerInfo {
-                        flow_id = dg_mchs.RowCount,
-                        img_guid = id,
-                        img_val = File.ReadAllBytes(od.FileName),
-                        img_name = od.SafeFileName,
-                        screen_type = comboBox1.SelectedItem.ToString()
-                    });
-                    tb_banner.Text = od.SafeFileName;
-
-                    r = new DataGridViewRow();
-                    i = new DataGridViewImageCell();
-                    i.Value = GetImage(comboBox1.SelectedItem.ToString(), Image.FromFile(od.FileName));
-                    // The GUID in the tooltip is the only link from this row back to its entry in
-                    // sources.
-                    i.ToolTipText = id;
-                    r.Cells.Add(i);
-                    t = new DataGridViewTextBoxCell();
-                    t.Value = od.SafeFileName;
-                    r.Cells.Add(t);
-                    b = new DataGridViewButtonCell();
-                    b.Value = "删除";
-                    r.Cells.Add(b);
-                    b = new DataGridViewButtonCell();
-                    b.Value = "预览";
-                    r.Cells.Add(b);
-                    t = new DataGridViewTextBoxCell();
-                    t.Value = comboBox1.SelectedItem.ToString();
-                    r.Cells.Add(t);
-
-                    dg_mchs.Rows.Add(r);
+                    // SelectedItem is set in UBanner_Load; if it were null, ToString would throw
+                    // and the catch below would show the exception.
+                    var type = comboBox1.SelectedItem.ToString();
+                    // Everything is read and decoded into these lists first, so a bad file leaves
+                    // sources and the grid as they were.
+                    var banners = new List<IxdenexSelfBannerInfo>();
+                    var rows = new List<DataGridViewRow>();
+                    var unreadable = new List<string>();
+                    foreach (string file in files) {
+                        // flow_id counts on from the rows present before the add, e.g. 0 for the
+                        // first banner; moving or deleting rows here never changes it.
+                        var bi = new IxdenexSelfBannerInfo {
+                            flow_id = dg_mchs.RowCount + banners.Count,
+                            img_guid = Guid.NewGuid().ToString("N"),
+                            img_val = File.ReadAllBytes(file),
+                            img_name = Path.GetFileName(file),
+                            screen_type = type
+                        };
+                        try {
+                            rows.Add(CreateBannerRow(bi));
+                            banners.Add(bi);
+                        } catch (ArgumentException) {
+                            unreadable.Add(bi.img_name);
+                        }
+                    }
+                    if (unreadable.Count > 0) {
+                        MessageBox.Show("无法识别横幅图片: " + string.Join(", ", unreadable.ToArray()));
+                        return;
+                    }
+
+                    sources.AddRange(banners);
+                    tb_banner.Text = string.Join("; ", banners.Select(k => k.img_name).ToArray());
+                    dg_mchs.Rows.AddRange(rows.ToArray());
                     MessageBox.Show("");
                 } //end si ok   
             } catch (Exception ex) {
@@ -161,6 +167,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds the grid row for one banner without adding it to the grid. Throws
+        /// ArgumentException when the banner's bytes are not a readable image.
+        /// </summary>
+        private DataGridViewRow CreateBannerRow(IxdenexSelfBannerInfo bi) {
+            DataGridViewRow r = new DataGridViewRow();
+            DataGridViewImageCell i = new DataGridViewImageCell();
+            using (Image full = byteArrayToImage(bi.img_val)) {
+                i.Value = GetImage(bi.screen_type, full);
+            }
+            // The GUID in the tooltip is the only link from this row back to its entry in sources.
+            i.ToolTipText = bi.img_guid;
+            r.Cells.Add(i);
+            r.Cells.Add(new DataGridViewTextBoxCell { Value = bi.img_name });
+            r.Cells.Add(new DataGridViewButtonCell { Value = "删除" });
+            r.Cells.Add(new DataGridViewButtonCell { Value = "预览" });
+            r.Cells.Add(new DataGridViewTextBoxCell { Value = bi.screen_type });
+            return r;
+        }
+
         private void UBanner_Load(object sender, EventArgs e) {
             try {
                 // The stored interval is parsed as a decimal, so a stored value with a decimal part,
@@ -173,24 +199,7 @@
                 sources = TigerSelfPayHelper.GetBanners();
 
                 foreach (IxdenexSelfBannerInfo bi in sources) {
-                    DataGridViewRow r = new DataGridViewRow();
-                    DataGridViewImageCell i = new DataGridViewImageCell();
-                    DataGridViewTextBoxCell t = new DataGridViewTextBoxCell();
-                    DataGridViewButtonCell b = new DataGridViewButtonCell();
-                    i.Value = GetImage(bi.screen_type, byteArrayToImage(bi.img_val));
-                    i.ToolTipText = bi.img_guid;
-                    r.Cells.Add(i);
-                    t.Value = bi.img_name;
-                    r.Cells.Add(t);
-                    b.Value = "删除";
-                    r.Cells.Add(b);
-                    b = new DataGridViewButtonCell();
-                    b.Value = "预览";
-                    r.Cells.Add(b);
-                    t = new DataGridViewTextBoxCell();
-                    t.Value = bi.screen_type;
-                    r.Cells.Add(t);
-                    dg_mchs.Rows.Add(r);
+                    dg_mchs.Rows.Add(CreateBannerRow(bi));
                 }
             } catch (Exception ex) {
                 MessageBox.Show(ex.ToString());
